The audit trail control can only show the trail as XML source inside a pre block. Someone checking who changed what has to read past angle brackets, closing tags and escaped characters to find the values. A hosting page should be able to ask for a readable form by setting a boolean ShowOutline property on the control. The trail then appears as a nested outline of elements, with their attributes and text shown as plain values in document order, and namespace declarations, comments and processing instructions left out. Pages that do not set the property must keep the XML text they get today.

Page_Load does everything in one go. It loads the trail XML into an XmlDocument, writes it back out through an indenting writer into a string, and puts the encoded string in a pre block inside aspPlaceHolderAuditTrail. There is no choice anywhere on that path, so every page that hosts the control shows XML source.

That is faithful but tiring to read. Each element name appears twice unless the element is empty, attribute values sit in quotes, and characters that XML must escape are shown in escaped form, because the serialized markup is itself encoded for the browser. A reader of an audit trail wants the values, and the document object already holds them parsed, so the information is at hand and only the presentation is lacking.

I want the outline to be something a page asks for. Replacing the XML text outright would change what existing pages display, and someone may well copy that text elsewhere. A boolean property beside UserName fits how the control is already configured, and its default of false leaves the XML form in place. It has to be set before the control's Load event, since Page_Load is where the display is built.

The loading step serves both forms equally, so it stays in Page_Load, which then picks one of two formatting methods and adds a single LiteralControl with the result. The existing writer code becomes the body of FormatAsXml and returns the same concatenation of pre tag, encoded text and closing tag that is handed to the control now. With ShowOutline left alone, the string placed on the page is therefore built exactly as before.

For the outline I considered an XSL transform, but that means a stylesheet to ship or embed, and escaping would move out of the control's hands. I also considered picking out particular elements such as a user or a date, but nothing in this code fixes the names the trail uses, so a layout tied to them would be guesswork. Walking the nodes generically works for whatever vocabulary GetAuditTrailXmlReader delivers.

The walk is two small methods that call each other. One writes an element as a list item: its name in strong, then each attribute as an emphasised label with its value, then its content. The other goes through the child nodes of any parent and opens a nested list when it meets an element. Starting it on the document itself rather than on the root element means the root needs no special treatment, and a document that somehow has no root simply produces no markup.

Take a trail of auditTrail containing an entry with user="a", which in turn contains a status element with the text Open. The present lines show those elements as indented tags, with status closed again after Open. With ShowOutline set, the markup becomes a list whose item reads auditTrail, inside it an item reading entry user: a, and inside that an item reading status Open. Nothing is lost except the tag syntax.

Text with special characters shows the larger gain. If an element contains the value a < b, the XML source holds a &lt; b, and since that source is encoded once more for the pre block, the reader sees the escape sequence on screen. The outline takes the node's Value, which is the parsed a < b, and encodes it once, so the reader sees a < b. Every name and value still goes through Html before it reaches the page, just as the XML text does, so trail content is always displayed and never interpreted as markup.

Mixed content needs some care. If text follows a nested element, the list has to be closed before the text is written, otherwise the text would land between list items. A flag in the child walk tracks whether a list is open, closes it when text arrives, reopens it at the next element, and closes it at the end if needed. Text and CDATA sections are treated alike, and no space is inserted between them, so a value split across the two is not altered.

Some nodes are deliberately left out of the outline. Namespace declarations turn up as attributes on an element, but they say nothing about what was changed, so an attribute named xmlns or carrying the xmlns prefix is skipped. Comments, processing instructions and the XML declaration fall through the node type switch and are not written. Element and attribute names keep their prefixes, so two names that differ only by prefix remain distinguishable. One limit I accept is that line breaks within a value collapse as they normally do in HTML; the XML form keeps them because it sits in a pre block.

Two comments stop being accurate and need mending. The description at the top of the file says the control shows indented XML text, which becomes only one of two forms. The remark about PreserveWhitespace says the writer's Indent setting decides the layout, which holds only for the XML form, so it should say which method it refers to. PreserveWhitespace itself stays false for both forms.

Tests should pin down both paths. With ShowOutline unset, the placeholder should receive one literal that starts with the pre tag and holds the encoded XML. With it set, the entry example should give the nested list described above, a value containing a less-than sign should come out encoded exactly once, an xmlns attribute should not appear, and text placed between two child elements should end up outside both lists, with every list closed.

@@ -1,8 +1,9 @@
 /*
- * Shows the audit trail of a traceable object as indented XML text. The hosting page sets Object,
- * which casts the value to ITraceable and rejects anything else. Page_Load then loads the trail
- * XML into a document, writes it out again with indentation, and places the HTML-encoded result in
- * a pre block. Page_Load depends on Object having been set, since it reads m_pTraceable directly.
+ * Shows the audit trail of a traceable object as indented XML text or, when ShowOutline is set, as
+ * a nested outline. The hosting page sets Object, which casts the value to ITraceable and rejects
+ * anything else. Page_Load then loads the trail XML into a document and places it on the page in
+ * the chosen form: the HTML-encoded XML in a pre block, or nested lists of elements and values.
+ * Page_Load depends on Object having been set, since it reads m_pTraceable directly.
  */
 using System;
 using System.Data;
@@ -29,6 +30,7 @@
 	{
 		protected ITraceable m_pTraceable;
 		protected string m_userName;
+		protected bool m_showOutline;
 
 		protected System.Web.UI.WebControls.PlaceHolder aspPlaceHolderAuditTrail;
 		
@@ -74,6 +76,14 @@
 			set { m_userName = value; }
 		}
 
+		// Selects the nested outline instead of the XML text. Must be set before the Load event of
+		// this control, where the display is built.
+		public bool ShowOutline
+		{
+			get { return m_showOutline; }
+			set { m_showOutline = value; }
+		}
+
 		protected void Page_Init(object sender, EventArgs e)
 		{
 		}
@@ -82,9 +92,16 @@
 		{
 			XmlDocument document = new XmlDocument();
 			// Turning off PreserveWhitespace drops the source formatting, so the writer's Indent
-			// setting decides the layout.
+			// setting decides the layout in FormatAsXml.
 			document.PreserveWhitespace = false;
 			document.Load(m_pTraceable.GetAuditTrailXmlReader("auditTrail"));
+
+			string markup = m_showOutline ? FormatAsOutline(document) : FormatAsXml(document);
+			aspPlaceHolderAuditTrail.Controls.Add(new LiteralControl(markup));
+		}
+
+		private string FormatAsXml(XmlDocument document)
+		{
 
 			XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
 			xmlWriterSettings.Encoding = new UTF8Encoding(false);
@@ -99,7 +116,53 @@
 
 			// Html encodes the markup so the tags are shown as text inside the pre block instead
 			// of being parsed by the browser.
-			aspPlaceHolderAuditTrail.Controls.Add(new LiteralControl("<pre>" + Html(sb.ToString()) + "</pre>"));
+			return "<pre>" + Html(sb.ToString()) + "</pre>";
+		}
+
+		private string FormatAsOutline(XmlDocument document)
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendOutlineChildren(sb, document);
+			return sb.ToString();
+		}
+
+		private void AppendOutlineElement(StringBuilder sb, XmlElement element)
+		{
+			sb.Append("<li><strong>" + Html(element.Name) + "</strong> ");
+			foreach (XmlAttribute attribute in element.Attributes)
+			{
+				// Namespace declarations are XML plumbing and say nothing about the audited change.
+				if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns") { continue; }
+
+				sb.Append("<em>" + Html(attribute.Name) + ":</em> " + Html(attribute.Value) + " ");
+			}
+			AppendOutlineChildren(sb, element);
+			sb.Append("</li>");
+		}
+
+		private void AppendOutlineChildren(StringBuilder sb, XmlNode parent)
+		{
+			// Text may stand between child elements, so the list is closed before any text and
+			// opened again at the next element.
+			bool listOpen = false;
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Element:
+						if (!listOpen) { sb.Append("<ul>"); }
+						listOpen = true;
+						AppendOutlineElement(sb, (XmlElement)child);
+						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						if (listOpen) { sb.Append("</ul>"); }
+						listOpen = false;
+						sb.Append(Html(child.Value));
+						break;
+				}
+			}
+			if (listOpen) { sb.Append("</ul>"); }
 		}
 	}
 }
